All categories in the map editor's catalogue bar share one scroll view, and switching tabs only swaps which item row is shown. The scroll offset carries over, so a tab can open partway along its row, and going back to a long category means hunting for the place again. Each tab should keep its own place: start at its first item the first time it is opened, and return to where the player left it afterwards. Leftover scrolling motion should not carry into the newly opened tab. Clicking the tab that is already open should leave its row where it is.

OnButtonClick shows a category by walking the children of thisItemsParent.parent, which the comment there calls the scroll view's content, and leaving only its own container active. Nothing in that step touches the scroll position. The content is one object shared by every category, so whatever offset the player reached in one category is simply inherited by the next. The button has no memory of its own place either, so the offset of the tab being left is lost as soon as the player scrolls the next one.

The rows differ in length, which is what makes this noticeable. SetTemplateSize gives each container a width of count times cell plus spacing, plus one spacing. Take a cell width of 100 and a spacing of 10: thirty items make a row 3310 wide and five items make one 560 wide. Assume a view 800 wide, and content that follows the width of the active row, which it probably does. Halfway along the long row the content is shifted by 1255. Clicking the short category today leaves that shift in place, and the 560 wide row starts out beyond the left edge until the scroll view corrects it. Going back then starts from wherever the short row ended up, not from 1255.

With a remembered place per tab, the same clicks go differently. Leaving the long row stores 0.5, the short row opens at 0, and returning to the long row applies 0.5 to its 2510 of travel, which is 1255 again. I store the fraction from horizontalNormalizedPosition instead of the content's anchored position because 0 means the first item however the content is anchored, so a tab that has never been opened needs no measured starting point. The cost is that a row whose length changes while it is closed comes back at the same proportion and not at the same item, which I accept for a catalogue.

The place has to be read before the incoming tab touches the shared content. The tabs are put in one toggle group by the map editor, and a toggle group switches the other toggles off before the new toggle raises its own change event. The listener in Awake already receives that off event and ignores it, so it is the natural spot to store the position: the outgoing row is still active and the content has not moved. The alternative is for the incoming tab to find its siblings and ask the open one to save itself, which ties the buttons together for something each can do alone.

An off event does not always mean the tab was showing its row. During setup several containers may be active before anything is selected, and the map editor assigns the toggle group before it assigns thisItemsParent. So being open has to mean that this tab has been opened at least once and that its container is still active. Checking the first condition first also means the container reference is never read before it is set.

Clicking the tab that is already on needs care. A toggle group that does not allow switching off raises the change event with true again, so OnButtonClick runs a second time. If it restored unconditionally, the row would jump back to an older stored place under the player's pointer. I therefore note whether the tab was open before the containers are toggled, and restore only when it was not. The click sound is unaffected, since it is posted before that point.

Restoring has an ordering trap. Right after the containers are swapped, the content probably still has the previous row's width, because layout normally runs later in the frame. Going from the 560 row to the 3310 one, a fraction of 0.5 would be applied to no travel at all and the row would open at its start. Rebuilding the content's layout first gives the fraction the right width. I also stop the scroll movement, so a flick on one tab does not slide the next, and I clamp the stored value so an elastic overshoot past either end is not remembered.

The one assumption to check is that the transform passed as thisScrollView carries the ScrollRect itself. Its name and its use for the row height suggest so. If the component is missing, the save and restore steps do nothing and the tabs still switch as they do now.

Tests should pin down four things: a first visit lands at 0 after another tab was scrolled, a long row left at 0.5 returns to 0.5 after a visit to a short one, a second click on the open tab leaves its position alone, and movement is zero after a switch. The long and short pair matters most, since equal rows would hide a missing layout rebuild.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// A tab of the map editor's item catalogue bar. Turning it on shows its category's item
-    /// buttons in the shared scroll view and hides the other categories' buttons.
+    /// buttons in the shared scroll view and hides the other categories' buttons. Each tab keeps
+    /// its own place in the scroll view: it first opens at its first item, and later opens where
+    /// the player left it.
     /// </summary>
     public class CategoryButton : MonoBehaviour
     {
@@ -21,6 +23,16 @@
         public Transform thisScrollView;
 
         private bool mSelecting = false;
+        private bool mHasOpened = false;
+        // How far along its row the tab was left, from 0 at the first item to 1 at the last.
+        private float mScrollPosition = 0f;
+
+        // Several containers may be active before the first selection, so an active container
+        // alone does not make this tab the open one.
+        private bool isOpen
+        {
+            get { return mHasOpened && thisItemsParent.gameObject.activeSelf; }
+        }
 
         public string label { set { labelText.text = value; } }
         public Sprite image { set { iconImage.sprite = value; } }
@@ -33,6 +45,12 @@
                 if (isOn && !mSelecting)
                 {
                     OnButtonClick(true);
+                }
+                else if (!isOn && isOpen)
+                {
+                    // The toggle group turns this tab off before the new tab shows its items,
+                    // so the scroll view is still at this tab's place.
+                    RememberScroll();
                 }
             });
         }
@@ -52,11 +70,20 @@
                 AkSoundEngine.PostEvent("Play_GUI_Click", gameObject);
             }
 
+            bool wasOpen = isOpen;
+
             // Every category's item container sits under the same parent, the scroll view's
             // content, and only this one stays shown.
             foreach (Transform items in thisItemsParent.parent)
             {
                 items.gameObject.SetActive(items == thisItemsParent);
+            }
+            mHasOpened = true;
+
+            // A click on the tab that is already open leaves its items where they are.
+            if (!wasOpen)
+            {
+                RestoreScroll();
             }
         }
 
@@ -72,5 +99,29 @@
             int count = thisItemsParent.childCount;
             rect.sizeDelta = new Vector2(count * (grid.cellSize.x + grid.spacing.x) + grid.spacing.x, height);
         }
+
+        private void RememberScroll()
+        {
+            ScrollRect scroll = thisScrollView.GetComponent<ScrollRect>();
+            if (scroll != null)
+            {
+                // An elastic scroll view can be past either end at this moment.
+                mScrollPosition = Mathf.Clamp01(scroll.horizontalNormalizedPosition);
+            }
+        }
+
+        private void RestoreScroll()
+        {
+            ScrollRect scroll = thisScrollView.GetComponent<ScrollRect>();
+            if (scroll != null)
+            {
+                // A flick made on the previous tab must not carry on in this one.
+                scroll.StopMovement();
+                // The content can still have the previous tab's width, and the position is a
+                // fraction of the width, so the layout has to be brought up to date first.
+                LayoutRebuilder.ForceRebuildLayoutImmediate(scroll.content);
+                scroll.horizontalNormalizedPosition = mScrollPosition;
+            }
+        }
     }
 }
